The clear button's hover state can get stuck. Hovering the button swaps in the hover icon and opens the description popup, and both are undone only when the button raises MouseLeave. That event cannot be counted on when the button disappears under the pointer. This happens when the list empties after a clear, when the control is hidden, or when it is unloaded. The popup is a separate window, so it can stay floating with nothing under it, and the hover icon stays in place. The hover state should reset whenever the button can no longer be hovered.

Today the clear button's hover feedback is split across two handlers. btnClear_MouseEnter loads the hover icon into imageClear. It then places popupClearDes at the centre of btnClear, pushes it down by POPUP_BTN_DESCRIPTION, and sets IsOpen to true. btnClear_MouseLeave is the only place that loads the normal icon again and closes the popup. Nothing else in the control touches either of them. So the hover state is undone only if the button reliably gets a MouseLeave.

That is not a safe assumption here, because of how the button is meant to be used. Clicking it sends CLIPBOARD_REPLY_EVENT_CLEAR through ClipboardVM. The request is probably answered with a call to ClearClipboardItems, or with RemoveClipboardItem for each entry. Either way, SetClearBtnStatus runs with ui_items.Count equal to 0 and collapses gridClear. The pointer is still resting where the button was. A collapsed element is out of hit testing, and whether WPF raises MouseLeave for it depends on when the mouse state is next synchronised. That may only happen on the next pointer movement, or never if the pointer then leaves the window directly. Meanwhile popupClearDes is a Popup, which WPF hosts in its own window. Collapsing its placement target does not close it.

Take the common case. The user hovers the button, so the popup is open and the hover image is shown. The user clicks. The view model clears the list, and SetClearBtnStatus sees a count of 0. Under the present lines, gridClear becomes Collapsed and gridNoClipboardRecords becomes Visible. But popupClearDes.IsOpen is still true and imageClear still holds the hover image. The description of a button that no longer exists hangs over the empty-state text. If items arrive later, gridClear comes back showing the hover icon even though nothing is hovering it.

The second case is the whole control going away. GroupTipsClipboard_IsVisibleChanged fires when the control stops being visible, for example when the user switches to another view. Today it only calls InitTipsPromptPanel, which is about the one-time prompt and has nothing to do with the clear button. If the popup was open at that moment, it stays open over whatever is now shown, because hiding an ancestor does not close a Popup either. Unloading the control has the same issue, and there is no Unloaded handling at all.

The fix I want is one small routine that puts the clear button back into its resting state. It closes popupClearDes and loads the normal icon into imageClear. Every path that takes the button away from the pointer should call it. btnClear_MouseLeave becomes a call to that routine, so the ordinary leave and the forced resets cannot drift apart. The two pack URIs become private constants, so the normal icon path is written once and shared by the leave path and the reset path. The hover path uses its constant too, so the pair sits together.

SetClearBtnStatus is the right place for the list-emptied case. It is already the single point that every add, remove and clear passes through, and it is what collapses gridClear. I will compute the emptiness once and use it for both visibilities. When the list is empty I will call the reset, and when it is not I will leave the hover state alone. That last part matters. An item can arrive while the user is legitimately hovering the clear button, and AddClipboardItem calls SetClearBtnStatus. Resetting unconditionally would close the popup and drop the hover icon under a pointer that is still on the button, which is a new bug of its own. With a count of 1 or more the button stays visible, so its own MouseLeave will still handle things as it does today.

For the visibility case, I will check e.NewValue in GroupTipsClipboard_IsVisibleChanged and reset only when it is false. InitTipsPromptPanel still runs on every change, exactly as before. The existing comment says the prompt is re-evaluated on Loaded and on every visibility change, and that has to stay true. Becoming visible again does not need a reset, because the button will be in its resting state already.

For unloading, I will subscribe to Unloaded in the constructor right after InitializeComponent. I will not wire it in the markup, because the Loaded hookup probably lives there and I would rather keep this fix inside the code-behind. The handler just calls the same reset. Unloaded can fire more than once over a control's life in WPF, and possibly without Loaded in between. Closing a closed popup and setting the same image again is harmless, so repeated calls are fine.

I considered closing the popup directly in btnClear_MouseLeftButtonDown instead. That would cover only the click path. It would miss a clear triggered from elsewhere, for example when the view model empties the list on its own. It would also miss the control being hidden. It would also change what happens when the view model ignores the clear request, since the popup would then vanish while the pointer is still on a visible button. Hooking the places where the button actually disappears matches the cause better.

I also considered guarding on btnClear.IsMouseOver before resetting. But IsMouseOver is exactly the value that goes stale in these situations, so trusting it would bring back the same gap. The reset is cheap and safe to run unconditionally on those paths. It touches nothing but imageClear and popupClearDes.

The public surface does not change. AddClipboardItem, RemoveClipboardItem, ClearClipboardItems, SetEffectAnimationTag and SetAuthorizeStatus keep their signatures and return values. Nothing about ui_items, sorting or the prompt panel changes. The only behaviour a caller could notice is that emptying the list, hiding the control or unloading it now closes the description popup and restores the normal clear icon. The placement logic in MouseEnter stays: PlacementTarget, Center placement and the 32 offset.

A test of this should pin down a few things. First, with one item present, opening the popup by raising MouseEnter on btnClear and then calling ClearClipboardItems should leave popupClearDes.IsOpen false. Second, the same should hold when the last item goes through RemoveClipboardItem. Third, opening the popup and then adding a second item should leave it open, because a non-empty list must not reset hover. Fourth, opening it and then setting the control's Visibility to Collapsed should close it. Finally, a MouseEnter followed by a MouseLeave should still end with the popup closed and the normal icon shown, as it does now.

@@ -31,6 +31,12 @@
         private const int BTN_CLEAR_BK_LIMIT_HEIGHT = 16;
         private const int POPUP_BTN_DESCRIPTION = 32;
         /// <summary>
+        /// Clear button icons; the normal one is restored both on MouseLeave and whenever the button
+        /// is taken away from under the pointer.
+        /// </summary>
+        private const string URI_CLEAR_IMAGE_NORMAL = "pack://application:,,,/MessageCenterUI;component/Resource/Image/ic_msg_empty_normal.png";
+        private const string URI_CLEAR_IMAGE_HOVER = "pack://application:,,,/MessageCenterUI;component/Resource/Image/ic_msg_empty_hover.png";
+        /// <summary>
         /// Keyed by ClipboardMessage.Date, so two messages with the same Date string cannot both be
         /// shown.
         /// </summary>
@@ -41,6 +47,15 @@
         public GroupTipsClipboard()
         {
             InitializeComponent();
+            // Subscribed here rather than in markup; an unloaded control must not leave the clear
+            // button's description popup open.
+            Unloaded += GroupTipsClipboard_Unloaded;
+        }
+
+        private void GroupTipsClipboard_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded may be raised more than once; the reset is safe to repeat.
+            ResetClearBtnHoverState();
         }
 
         private void GroupTipsClipboard_Loaded(object sender, RoutedEventArgs e)
@@ -143,10 +158,27 @@
         private void SetClearBtnStatus()
         {
             //如果为空的话则隐藏清空按钮，并显示“暂无最近剪切板记录”文本提示
-            gridClear.Visibility = (ui_items.Count == 0) ? Visibility.Collapsed : Visibility.Visible;
+            bool is_empty = (ui_items.Count == 0);
+            gridClear.Visibility = is_empty ? Visibility.Collapsed : Visibility.Visible;
             // The empty-state text and the clear button are always opposite: with zero items the
             // text shows and the button hides.
-            gridNoClipboardRecords.Visibility = (ui_items.Count == 0) ? Visibility.Visible : Visibility.Collapsed;
+            gridNoClipboardRecords.Visibility = is_empty ? Visibility.Visible : Visibility.Collapsed;
+            // Collapsing the clear button under the pointer does not reliably raise its MouseLeave,
+            // so the hover image and description popup are reset here. A non-empty list leaves
+            // them alone, since the button is still visible and may really be hovered.
+            if (is_empty)
+            {
+                ResetClearBtnHoverState();
+            }
+        }
+
+        //复位清空按钮的悬停状态
+        private void ResetClearBtnHoverState()
+        {
+            // The popup is hosted in its own window, so hiding the clear button or this control
+            // does not close it; it has to be closed explicitly.
+            popupClearDes.IsOpen = false;
+            imageClear.Source = new BitmapImage(new Uri(URI_CLEAR_IMAGE_NORMAL));
         }
 
         //对剪切板信息进行排序
@@ -220,7 +252,7 @@
 
         private void btnClear_MouseEnter(object sender, MouseEventArgs e)
         {
-            imageClear.Source = new BitmapImage(new Uri("pack://application:,,,/MessageCenterUI;component/Resource/Image/ic_msg_empty_hover.png"));
+            imageClear.Source = new BitmapImage(new Uri(URI_CLEAR_IMAGE_HOVER));
 
             popupClearDes.PlacementTarget = btnClear;
             popupClearDes.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
@@ -232,12 +264,18 @@
 
         private void btnClear_MouseLeave(object sender, MouseEventArgs e)
         {
-            imageClear.Source = new BitmapImage(new Uri("pack://application:,,,/MessageCenterUI;component/Resource/Image/ic_msg_empty_normal.png"));
-            popupClearDes.IsOpen = false;
+            // Same reset as when the button is collapsed or the control is hidden or unloaded.
+            ResetClearBtnHoverState();
         }
 
         private void GroupTipsClipboard_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A hidden control cannot be hovered, and its MouseLeave may never come, so the clear
+            // button's popup and icon are reset when it stops being visible.
+            if (!(bool)e.NewValue)
+            {
+                ResetClearBtnHoverState();
+            }
             InitTipsPromptPanel();
         }
     }
